The favourites and route tests only ever hold one entry at a time, so they cannot tell "remove this item" apart from "clear everything". If unstarring an activity also dropped a starred lodging, or taking a walking route out of My Route emptied the whole list, every test here would still pass. The single-favourite toggle is also checked in Portuguese only. The contact check stops after the first call, which leaves the path where the permission is already granted untested. The suite should cover removal with a neighbour still present, in both languages, and repeated dialing once granted.

Today the favourite toggle test is a plain Fact. It starts the app with no language, opens the first activity, stars it, and checks that the favourites list shows one row of tipo "atividade". It then opens that row, unstars it, and waits until `GetItemFavoritosByID("1", "atividade")` returns null. Finally it checks that the favourites list comes back empty. That proves add and remove for a lone item. But "empty afterwards" is exactly what a removal that deletes every favourite would also produce. The route test has the same shape. It adds one entry, waits for `MyRouteEntries() == 1`, removes it, waits for `== 0`, and checks that the list is empty. A delete that ignores which item the page shows and clears the route table would pass it unchanged.

Neither screen has a case with two entries alive at once. That is where most real mistakes in this kind of code would show up: removing by id alone when a walk and a drive can share an id, removing the first row instead of the matching one, or a list page that caches the old count. So I want one new test per screen. Each stores two entries of different kinds, removes one through its detail page, and then asserts that the other one is still stored and still listed.

For favourites I use an activity and a lodging. The favourites list is opened once both are starred, and I wait for `Rows.Length == 2`. I cannot assume the list order, so I look rows up by their tipo field rather than by position. That needs a small lookup that scans Rows and returns the index of the first row whose field equals a value, or -1. I compare with the static object `Equals` so that it works whatever exact type `Field` hands back. After the activity is unstarred, the wait has the same form as in the toggle test: the plain star shows and the activity's database row is gone. At that moment I also assert that `GetItemFavoritosByID` still finds the lodging under its own id. Once the list is reopened, the test waits for exactly one row and checks that its tipo is "alojamento" and its id is the lodging's id.

For the route I use a walk and a drive. I keep the `Item(Current)` of each detail page, as the existing route test already does. The route list is reached through `icon_my_route.png` and is waited on for two rows. I check that both titulos appear under the title field, again by lookup rather than by index. Then I open the walk's row, check that the page is the walk detail type with the walk's id, and tap the route button again. The wait is for `MyRouteEntries() == 1`, not 0, so a remove-all would stall there and fail the wait. After that the list must show exactly one row, carrying the drive's titulo.

A concrete run makes the difference plain. Suppose the route delete wrongly cleared the whole table. Under the present test there is one entry: the tap takes the count from 1 to 0, the wait passes, and the 300 ms run of the loop leaves Rows empty, so every assertion holds. Under the new test there are two entries, and the same tap takes the count from 2 to 0. `MyRouteEntries() == 1` never holds and the wait fails. The favourites case behaves the same way. If unstarring also dropped the lodging, `GetItemFavoritosByID(lodgingId, "alojamento")` would be null and the NotNull assertion fails, before the list is even reopened.

Starring is now needed in three tests: the toggle test, the each-kind test and the new favourites test. Each does the same four steps: open the row, tap `favoritos.png`, wait for `favoritosSeleccionado3.png`, go home. The each-kind test already loops over those steps, so I pull them into one helper next to `OpenRow` that takes the same params array of tile and filter labels. The comment explaining why the selected-star picture is the signal to wait on moves into that helper, because it is the one place the wait lives. The each-kind loop collapses to one call per source, and its behaviour is unchanged.

The toggle test becomes a Theory over the language, as the other tests here already are. The English run needs `atividadeshomeEN.jpg` and expects `AtividadesDetailENPage`. Those are the same tile and page type the each-kind test already maps for English, so I pass them in as data. The wait on `Current is AtividadesDetailPage` becomes `detail.IsInstanceOfType(Current)`, which is how the route test checks its page type. The Portuguese run calls `StartApp("")`. That is what every other Portuguese case in the file passes, so it stands for the same no-language start the Fact used. The opening comment about no language being saved no longer fits, so I rewrite it to say that the language picks the tile and the detail page.

In the toggle test the removal wait hard-codes the id "1". In Portuguese the wait takes that to be the id of the first activity. But I would rather not assume the English list puts the same item first. So I read the id from the favourites row before tapping it, and I pass that id to `GetItemFavoritosByID`. For the Portuguese run this is the same check as before whenever the row's id is "1". For the English run it checks whichever item was actually starred. The comment that names "id 1" is changed to describe the listed id. The tipo assertion on "atividade" stays as it is. The each-kind test already relies on English favourites being stored under the Portuguese tipo strings, because its dictionary keys are shared by both languages.

The contact test asserts Denied before the tap, one dial of row 1's numero, and Granted afterwards. It never taps again once the grant exists, and that is the path users take on every call after the first. I extend it with two more taps, on rows 2 and 0. Each waits for the dialed count to reach 3 and then 4, no wait, 2 and then 3, and checks that the newest dialed number is that row's numero. It ends by checking that the permission is still Granted. The row taps use `TapRowUnselected`, like the first one, because the list stays on screen and its rows were read after the first dial in the existing lines. So reading `Rows[2]` and `Rows[0]` afterwards is safe in the same way. The comment that said Granted is "checked at the end" now points at the check after the first dial, since a Granted check also sits at the very end.

I considered widening the existing single-entry tests by adding a second item inside them. I decided against it. Those tests pin the lone add and remove and the empty list afterwards, which is a distinct case: the favourites list waits on `IsRefreshing` precisely because it is empty. Folding a neighbour into them would lose that empty-list check. Separate tests keep both facts.

I also considered replacing the 300 ms loop run in the route test with a refresh wait like the favourites one. But I do not know that the route list exposes the same refreshing state, and that is a different concern from the gap here, so I leave it alone.

Edge cases are few but worth stating. If the two titulos in the route test were identical, the lookup would return the same row for both and the final title check would be meaningless. The walk and drive lists come from different tiles, so their first rows are probably distinct, and a failing NotEqual on -1 would at least surface a missing title. If the list had not finished loading, `Rows.Length == 2` or `== 1` would simply keep waiting. And since removal is checked in the database before the list reopens, a stale list cannot satisfy the one-row wait with the removed entry.

Everything added uses the helpers the file already calls (`StartApp`, `OpenRow`, `TapImage`, `TapRow`, `WaitFor`, `Field`, `Item`, `Rows`, `ImageOf`, `GoHome`, `PhonePlatform.DialedNumbers`) together with `DataAccess` and xunit's asserts. No new import is needed, because `Type` comes from System. The class header also gets one sentence saying that the removal cases keep a second entry in place, so the description of the file stays accurate.

@@ -2,7 +2,8 @@
  * Drives the app through its screens to check favourites, the route list and the contact dialer
  * from tap to result. Each test starts the app, opens a list from a home tile with OpenRow, taps
  * pictures and rows through the AppTest helpers, and pumps the main loop until the screen or the
- * database shows the expected state. The database is read through DataAccess directly, and
+ * database shows the expected state. Removal cases keep a second entry in place so they show
+ * that taking one out leaves the rest. The database is read through DataAccess directly, and
  * MyRouteEntries runs its query off the main thread. The English and Portuguese runs differ only
  * in the tile pictures, the filter labels and the detail page types they expect.
  */
@@ -21,28 +22,26 @@
 {
     public class FavoritesTests : AppTest
     {
-        [Fact]
-        public void FavouriteToggleAddsTheItemAndASecondTapRemovesIt()
-        {
-            // No language is saved, so the detail page expected later is the Portuguese
-            // AtividadesDetailPage.
-            StartApp();
-            OpenRow("atividadeshome.jpg");
+        [Theory]
+        [InlineData("", "atividadeshome.jpg", typeof(AtividadesDetailPage))]
+        [InlineData("ENGLISH", "atividadeshomeEN.jpg", typeof(AtividadesDetailENPage))]
+        public void FavouriteToggleAddsTheItemAndASecondTapRemovesIt(string language, string tile, Type detail)
+        {
+            // The saved language decides which activities tile the home page shows and which
+            // detail page the favourites row opens.
+            StartApp(language);
+            AddFavourite(tile);
+
+            TapImage("FavoritosHome.png");
+            WaitFor(() => Rows.Length == 1);
+            Assert.Equal("atividade", Field(Rows[0], "tipo"));
+            var id = Field(Rows[0], "id");
+            TapRow(0);
+            WaitFor(() => detail.IsInstanceOfType(Current));
             TapImage("favoritos.png");
-            // The star's picture switching to favoritosSeleccionado3.png is what shows the
-            // favourite was stored, so the test waits on it before leaving the page.
-            WaitFor(() => ImageOf("favoritosSeleccionado3.png") != null);
-            GoHome();
-
-            TapImage("FavoritosHome.png");
-            WaitFor(() => Rows.Length == 1);
-            Assert.Equal("atividade", Field(Rows[0], "tipo"));
-            TapRow(0);
-            WaitFor(() => Current is AtividadesDetailPage);
-            TapImage("favoritos.png");
-            // Waits for both the plain star and the database row for id 1 of kind atividade to be
-            // gone, so the favourites list opened next cannot still read the old entry.
-            WaitFor(() => ImageOf("favoritos.png") != null && new DataAccess().GetItemFavoritosByID("1", "atividade") == null);
+            // Waits for both the plain star and the database row of kind atividade with the listed
+            // id to be gone, so the favourites list opened next cannot still read the old entry.
+            WaitFor(() => ImageOf("favoritos.png") != null && new DataAccess().GetItemFavoritosByID(id, "atividade") == null);
             GoHome();
 
             TapImage("FavoritosHome.png");
@@ -50,6 +49,38 @@
             // loading, so the test waits for the refresh to end instead.
             WaitFor(() => !List.IsRefreshing);
             Assert.Empty(Rows);
+        }
+
+        [Theory]
+        [InlineData("", "atividadeshome.jpg", "alojamentoshome.jpg")]
+        [InlineData("ENGLISH", "atividadeshomeEN.jpg", "alojamentoshomeEN.jpg")]
+        public void RemovingOneFavouriteLeavesTheOthersListed(string language, string activities, string lodgings)
+        {
+            StartApp(language);
+            AddFavourite(activities);
+            AddFavourite(lodgings);
+
+            TapImage("FavoritosHome.png");
+            WaitFor(() => Rows.Length == 2);
+            // The rows are found by kind, whatever order the favourites list keeps them in.
+            var activity = RowWith("tipo", "atividade");
+            var lodging = RowWith("tipo", "alojamento");
+            Assert.NotEqual(-1, activity);
+            Assert.NotEqual(-1, lodging);
+            var activityId = Field(Rows[activity], "id");
+            var lodgingId = Field(Rows[lodging], "id");
+            TapRow(activity);
+            WaitFor(() => Current is AtividadesDetailPage || Current is AtividadesDetailENPage);
+            TapImage("favoritos.png");
+            WaitFor(() => ImageOf("favoritos.png") != null && new DataAccess().GetItemFavoritosByID(activityId, "atividade") == null);
+            // Unstarring the activity must leave the lodging stored beside it.
+            Assert.NotNull(new DataAccess().GetItemFavoritosByID(lodgingId, "alojamento"));
+            GoHome();
+
+            TapImage("FavoritosHome.png");
+            WaitFor(() => Rows.Length == 1);
+            Assert.Equal("alojamento", Field(Rows[0], "tipo"));
+            Assert.Equal(lodgingId, Field(Rows[0], "id"));
         }
 
         [Theory]
@@ -74,12 +105,7 @@
                 ? new[] { new[] { "atividadeshomeEN.jpg" }, new[] { "alojamentoshomeEN.jpg" }, new[] { "guiadoscarrohomeEN.jpg" }, new[] { "guiadospehomeEN.jpg" }, new[] { "restaurantes_homeEN.jpg" }, new[] { "pinteressehomeEN.jpg", "PAPQUE NACIONAL PENEDA-GERÊS", "ALL" } }
                 : new[] { new[] { "atividadeshome.jpg" }, new[] { "alojamentoshome.jpg" }, new[] { "guiadoscarrohome.jpg" }, new[] { "guiadospehome.jpg" }, new[] { "restaurantes_home.jpg", "PARQUE NACIONAL PENEDA-GERÊS", "TODOS" }, new[] { "pinteressehome.jpg", "PARQUE NACIONAL PENEDA-GERÊS", "TODOS" } };
             foreach (var source in sources)
-            {
-                OpenRow(source);
-                TapImage("favoritos.png");
-                WaitFor(() => ImageOf("favoritosSeleccionado3.png") != null);
-                GoHome();
-            }
+                AddFavourite(source);
 
             TapImage("FavoritosHome.png");
             WaitFor(() => Rows.Length == 6);
@@ -137,6 +163,43 @@
         }
 
         [Theory]
+        [InlineData("", "guiadospehome.jpg", "guiadoscarrohome.jpg", "buttonDORota.jpg", typeof(RotasDetailPage))]
+        [InlineData("ENGLISH", "guiadospehomeEN.jpg", "guiadoscarrohomeEN.jpg", "buttonDORotaEN.jpg", typeof(RotasDetailENPage))]
+        public void RemovingOneRouteEntryLeavesTheOtherListed(string language, string walks, string drives, string button, Type walkDetail)
+        {
+            StartApp(language);
+            OpenRow(walks);
+            var walk = Item(Current);
+            TapImage(button);
+            WaitFor(() => MyRouteEntries() == 1);
+            GoHome();
+            OpenRow(drives);
+            var drive = Item(Current);
+            TapImage(button);
+            WaitFor(() => MyRouteEntries() == 2);
+            GoHome();
+
+            TapImage("icon_my_route.png");
+            WaitFor(() => Rows.Length == 2);
+            // Both titles show, whatever order the route list keeps them in.
+            var walkRow = RowWith("title", Field(walk, "titulo"));
+            Assert.NotEqual(-1, walkRow);
+            Assert.NotEqual(-1, RowWith("title", Field(drive, "titulo")));
+            TapRow(walkRow);
+            WaitFor(() => walkDetail.IsInstanceOfType(Current));
+            Assert.Equal(Field(walk, "id"), Field(Item(Current), "id"));
+
+            // Taking the walk out must leave exactly the drive, so a removal of every entry
+            // never reaches a count of one.
+            TapImage(button);
+            WaitFor(() => MyRouteEntries() == 1);
+            GoHome();
+            TapImage("icon_my_route.png");
+            WaitFor(() => Rows.Length == 1);
+            Assert.Equal(Field(drive, "titulo"), Field(Rows[0], "title"));
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData("ENGLISH")]
         public void ContactTapAsksForThePhonePermissionAndDials(string language)
@@ -145,7 +208,7 @@
             TapImage("phone.png");
             WaitFor(() => Rows.Length == 3);
             // A fresh data folder holds no grant, so the permission starts Denied; the Granted
-            // checked at the end shows the tap asked for it.
+            // checked after the first dial shows the tap asked for it.
             Assert.Equal(PermissionStatus.Denied, CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone).Result);
 
             TapRowUnselected(1);
@@ -154,6 +217,15 @@
             // The number dialed must be the numero of the tapped row, the second of the three
             // contacts.
             Assert.Equal(Field(Rows[1], "numero"), PhonePlatform.DialedNumbers[0]);
+            Assert.Equal(PermissionStatus.Granted, CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone).Result);
+
+            // With the grant in place, each further tap dials the numero of its own row.
+            TapRowUnselected(2);
+            WaitFor(() => PhonePlatform.DialedNumbers.Count == 2);
+            Assert.Equal(Field(Rows[2], "numero"), PhonePlatform.DialedNumbers[1]);
+            TapRowUnselected(0);
+            WaitFor(() => PhonePlatform.DialedNumbers.Count == 3);
+            Assert.Equal(Field(Rows[0], "numero"), PhonePlatform.DialedNumbers[2]);
             Assert.Equal(PermissionStatus.Granted, CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone).Result);
         }
 
@@ -181,5 +253,29 @@
             TapRow(0);
             WaitFor(() => Current != list);
         }
+
+        /// <summary>
+        /// Opens the first row behind a home tile, stars it and goes back home.
+        /// </summary>
+        static void AddFavourite(params string[] tileAndSteps)
+        {
+            OpenRow(tileAndSteps);
+            TapImage("favoritos.png");
+            // The star's picture switching to favoritosSeleccionado3.png is what shows the
+            // favourite was stored, so the wait ends on it before leaving the page.
+            WaitFor(() => ImageOf("favoritosSeleccionado3.png") != null);
+            GoHome();
+        }
+
+        /// <summary>
+        /// Gives the position in Rows of the first row whose field holds the value, or -1.
+        /// </summary>
+        static int RowWith(string field, string value)
+        {
+            for (var row = 0; row < Rows.Length; row++)
+                if (Equals(Field(Rows[row], field), value))
+                    return row;
+            return -1;
+        }
     }
 }
